The alert link and the pushed alert model carry only the alert's title, so a recipient cannot tell who sent an alert before opening it. Callers should be able to ask, for either one, that the sender be named after the title, as in "Title (from Sender)". When the alert was sent on behalf of somebody else, both names should appear. If no usable name is known, the title should stand alone. This must be opt-in: callers that do not ask for it keep getting the title exactly as today, and the pushed model keeps its present set of fields.

An AlertInstance already knows its sender: SenderName sits on it as a plain string right beside Settings. Neither of the two things it produces for a recipient makes use of that. CreateEnhancedAlertLink puts only Contents.First().Title between the anchor tags, and GenerateModel assigns the same expression to Title. The recipient therefore sees a heading with no hint of its origin until the view page is opened, and for an alert that asks for attention the origin is often what decides whether to open it.

The natural place to add the name is the title text, because both outputs already have one. The other route is a separate sender field on HubAlertModel and another data attribute on the link. I prefer not to do that. The model is probably serialized and handed to a client I would have to check, and a new field does nothing until that client learns to draw it. Text in the title shows up wherever the title is shown, and the set of fields stays as it is.

It has to be a choice, though. Some callers probably show the sender beside the title already; I know that the alert system variables copy alert.SenderName and the view URL separately, so a template built on those could end up naming the sender twice. An includeSender parameter that defaults to false on both methods lets existing calls compile unchanged and return the same title. I take a parameter over a settable property on the instance because ToString serializes the whole object, and a public property would appear in that output. For the same reason the two helpers are private methods.

The on-behalf-of case needs some thought. Settings can carry OnBehalfOfName, and using SenderName alone would hide the party the alert speaks for, while using only the other name would hide who actually sent it. So the label gives both, joined by "on behalf of". If the two names are equal, one is enough. Settings may be null when GenerateModel runs, since that method already falls back to default position, size and style in that case, so the label reads it with a null-conditional and simply uses the sender name.

Take an alert titled "Planned maintenance" with SenderName "Shift Lead" and an OnBehalfOfName of "Service Desk". Today the link text and the model's Title are both "Planned maintenance". With includeSender left out they remain "Planned maintenance". With it set to true, both become "Planned maintenance (from Shift Lead on behalf of Service Desk)", and without an OnBehalfOfName they become "Planned maintenance (from Shift Lead)".

Blank names are the awkward edge. SenderName is probably joined from a first and a last name, so a person with neither yields a single space, not null. Checking only for null would then produce "Planned maintenance (from  )". Trimming both names first reduces that to an empty string, and an empty label leaves the title alone. If only the on-behalf-of name is usable, it is shown by itself. An alert whose title is null would come out as just the sender in parentheses after a space when the option is on; I accept that, as the sender is then the only useful thing to show.

Nothing else about the two methods should move. The link still throws InvalidOperationException when Settings is null, whatever the option says, and an alert with no content entries still fails in First(), because the shared title helper makes that same call at the same point. The combined text passes through the HtmlEncode call that already wraps the title, so a name such as "Q&A Desk" is encoded along with it. Having both outputs go through one helper also keeps their wording from drifting apart.

Tests should pin the default first: both methods called without an argument return the bare title even when SenderName and OnBehalfOfName are set. With the option on, I would cover sender only, both names, equal names, a SenderName of one space, and GenerateModel with null Settings. One case on the link should use a name containing an ampersand and check the encoded text, and one should confirm that the null-Settings exception is still thrown with the option on.

@@ -265,14 +265,42 @@
         public string SenderName { get; set; }
 
         /// <summary>
+        /// Names the sender, and also the party the alert was sent on behalf of when that is
+        /// someone else. Empty when neither name is usable.
+        /// </summary>
+        private string GetSenderLabel()
+        {
+            // Names are joined from a first and a last name, so a missing one can be a lone space.
+            var sender = (SenderName ?? "").Trim();
+            var onBehalfOf = (Settings?.OnBehalfOfName ?? "").Trim();
+
+            if (onBehalfOf.Length == 0 || onBehalfOf == sender) return sender;
+            if (sender.Length == 0) return onBehalfOf;
+            return $"{sender} on behalf of {onBehalfOf}";
+        }
+
+        /// <summary>
+        /// Title of the first content, followed by the sender in parentheses if asked for and known.
+        /// </summary>
+        private string BuildTitle(bool includeSender)
+        {
+            var title = Contents.First().Title;
+            if (!includeSender) return title;
+
+            var sender = GetSenderLabel();
+            return sender.Length == 0 ? title : $"{title} (from {sender})";
+        }
+
+        /// <summary>
         /// Throws when Settings is null, and needs at least one content entry for the title. The
         /// URL, each data attribute (the enum-name strings) and the title are HTML-encoded before
         /// they go into the single-quoted markup.
         /// </summary>
-        public string CreateEnhancedAlertLink()
+        /// <param name="includeSender">True to name the sender after the title in the link text.</param>
+        public string CreateEnhancedAlertLink(bool includeSender = false)
         {
             if (Settings == null) throw new InvalidOperationException("Enhanced alert settings (Alert.Settings) is null");
-            return $"<a href='{System.Net.WebUtility.HtmlEncode(CreateEnhancedAlertUrl())}' data-windowSize='{System.Net.WebUtility.HtmlEncode(Settings?.windowSize)}' data-windowPosition='{System.Net.WebUtility.HtmlEncode(Settings?.windowPosition)}' data-alertStyle='{System.Net.WebUtility.HtmlEncode(Settings?.alertStyle)}'>{System.Net.WebUtility.HtmlEncode(Contents.First().Title)}</a>";
+            return $"<a href='{System.Net.WebUtility.HtmlEncode(CreateEnhancedAlertUrl())}' data-windowSize='{System.Net.WebUtility.HtmlEncode(Settings?.windowSize)}' data-windowPosition='{System.Net.WebUtility.HtmlEncode(Settings?.windowPosition)}' data-alertStyle='{System.Net.WebUtility.HtmlEncode(Settings?.alertStyle)}'>{System.Net.WebUtility.HtmlEncode(BuildTitle(includeSender))}</a>";
         }
 
         public string CreateEnhancedAlertUrl()
@@ -288,7 +316,8 @@
         /// UriFormatException if the built URL is not absolute. Without Settings the defaults are
         /// Center, Medium and Default.
         /// </summary>
-        public HubAlertModel GenerateModel()
+        /// <param name="includeSender">True to name the sender after the title in the model's Title.</param>
+        public HubAlertModel GenerateModel(bool includeSender = false)
         {
             return new HubAlertModel()
             {
@@ -297,7 +326,7 @@
                 WindowPosition = Settings?.WindowPosition ?? AlertWindowPosition.Center,
                 WindowSize = Settings?.WindowSize ?? AlertWindowSize.Medium,
                 AlertStyle = Settings?.AlertStyle ?? AlertStyle.Default,
-                Title = Contents.First().Title
+                Title = BuildTitle(includeSender)
             };
         }
 
